The free-text workflow commands that move the selected title page up or down, or step through the adjoining parcels, always act exactly once. Getting a page from eighth place to second means sending the same command six times.

Let these four commands end in a count, written as a separate word such as `x3` or `3x` in either case, and carry out the move that many times. Limit counts above 100 to 100. A command with no count, a zero count or an unreadable one should still move once. Other commands should ignore a count, as they do now.

The four branches that concern me are all single-step. The branch guarded by `StringTable.FMR()` calls `MoveSelectedPage(-1, command)`, the one guarded by `StringTable.FMr()` calls `MoveSelectedPage(1, command)`, and the pair guarded by `StringTable.FMX()` and `StringTable.FMx()` call `MoveAdjoiningParcelSelection` with `true` and `false`. Nothing the user types beyond the key has any influence on how far the move goes.

The waste is that the text already reaches these branches with anything extra intact. They test with `Contains`, so a command that carries a key and then a trailing ` x3` still matches. The suffix is then silently ignored: the page moves one place, although the command plainly asks for three. The routing accepts the longer command today and simply does less than it says.

That `Contains` test also makes the feature cheap. I do not need to strip the count before matching, and I prefer not to. If `lower` stays exactly as it is, the same branch is picked for any given text as before, and branch order keeps its meaning. The count is read from `lower` on the side, into its own local, and only the four move branches look at it.

Reading from `lower` rather than `command` gives case-insensitivity for free, because `X3` has already become `x3` through `ToLowerInvariant`. `command` keeps its typed form, so the page-move calls still receive the full text as their prefix, count included. That seems right for a status line: it echoes what the user asked for.

The obvious alternative for pages is to multiply the offset and call `MoveSelectedPage(-3, command)`. The signature takes it, but every call in these branches passes -1 or 1, and I cannot assume how a larger offset is treated near the ends of the list. It may well be refused outright, so a page in second place asked to go up three would not move at all. Repeating the single step uses the method only in the way it is already used, and lets the page get as far as it can.

The adjoining parcel method settles the matter, since it takes only a boolean. There is no offset to scale, so repetition is the only route that leaves its signature alone. With one small helper, `RepeatMove`, both pairs of branches follow the same rule, and a reader does not have to wonder why pages and parcels count differently.

I want the count to be explicit, so a bare trailing number does not qualify. A command ending in ` 3` could reasonably mean page 3 or lot 3, and reading it as a repetition would change what such text does today. The `x` next to the digits removes that doubt. I accept it on either side, because `x3` and `3x` are equally natural to type and neither can be mistaken for the other.

The count must also be a word of its own. `ReadMoveCount` takes what follows the last space, and with no space at all it returns 1. So a word that merely ends in an `x` and a digit, such as `matrix3`, is not a count: it starts with `m` and does not end in `x`, so neither form applies. A lone `x` leaves no digits behind and also yields 1, as does `x3x`, whose remainder is `3x`.

Two inputs show the difference. Take the upward page key followed by ` x3`, with the selected page in fifth place of eight. Under the present lines `MoveSelectedPage(-1, command)` runs once and the page should land in fourth place. Under the new lines the last word is `x3`, the digits are `3`, the same call runs three times, and the page should land in second place, provided each call shifts it by one.

Now take the same key followed by ` x250`. Today that is again one step. With the change the digits parse to 250, `Math.Clamp` brings that down to 100, and the step runs a hundred times. I want some ceiling because a slip of the keyboard should not turn into thousands of moves, each of which probably refreshes the view and may save as well. A hundred is far more than I expect any page list or parcel list to need.

Zero and overflow need a decision. `x0` could mean doing nothing, but a move command that silently does nothing looks broken, and today it moves once, so the clamp's lower bound of 1 keeps that. A digit string too long for an `int` makes `TryParse` fail. Since the characters have already been checked as digits, the only cause left is size, so I return the maximum there. Otherwise `x250` would give a hundred steps and `x99999999999` just one, which makes no sense.

The digit check compares against `'0'` and `'9'` directly rather than using `char.IsDigit`, which also accepts digits from other scripts that `int.TryParse` rejects. Those would then fall into the too-large case and run a hundred steps. With the narrow check they count as unreadable and move once. Parsing with `NumberStyles.None` and the invariant culture fits the invariant lowering just above, and it is why the file needs `System.Globalization`.

One thing still has to be checked: what the two move methods do at the end of a list. I expect a further step there to be harmless, but if it sets a status of its own, a count that overshoots will finish with that message and not with the one for the last successful move. That is still truthful about where the page ended up. If the parcel selection wraps round instead of stopping, a count will wrap too, just as repeated commands would.

For callers, the signature of `RunPathAsync` does not change, and the title OCR part of the view model goes on passing it a plain path. Tests should pin the parsing first: `x3`, `3X`, `x0`, `x250`, an overlong number, `x3x`, a bare `3`, and no count at all. Beyond that, one test per move direction should show that three counted steps end in the same place as three separate commands, and that a command without a count still moves once.

@@ -4,9 +4,12 @@
  * keys in a fixed top-to-bottom order and dispatches the first branch that matches; a command that
  * matches nothing only gets a status message. RunGuardedActionAsync wraps optional handler
  * delegates: it reports a missing handler, or shows a status before the handler runs, saves the
- * workflow after it completes and shows a final status.
+ * workflow after it completes and shows a final status. A command that moves the selected page or
+ * the adjoining parcel selection may end in a count, such as x3 or 3x; the move is then carried
+ * out that many times.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Localization;
 
@@ -14,6 +17,13 @@
 
 public sealed partial class OneProcessWorkflowDialogViewModel : ViewModelBase
 {
+    // Marks the last word of a move command as a count. It is lower case because counts are read
+    // from the lowered copy of the command.
+    private const char MoveCountMarker = 'x';
+
+    // Upper limit for a typed count, so that a slip such as x3000 does not run thousands of moves.
+    private const int MaxMoveCount = 100;
+
     private async Task RunPathAsync(string path)
     {
         // The trimmed text, with its case kept, is what every handler and status message receives
@@ -22,6 +32,9 @@
         // Invariant lowering makes matching independent of the user's culture; only this lowered
         // copy is tested against the keys.
         var lower = command.ToLowerInvariant();
+        // Only the page-move and adjoining-parcel-move branches use the count. It is not cut out
+        // of the text, so it has no influence on which branch matches.
+        var moveCount = ReadMoveCount(lower);
         // Saving before dispatch means every branch, including the unmatched fallback, starts from
         // persisted state.
         SaveWorkflow();
@@ -68,12 +81,14 @@
         }
         else if (lower.Contains(StringTable.FMR(), StringComparison.OrdinalIgnoreCase))
         {
-            // The two page-move branches differ only in the offset, -1 here and 1 below.
-            MoveSelectedPage(-1, command);
+            // The two page-move branches differ only in the offset, -1 here and 1 below. A count
+            // repeats the single step instead of enlarging the offset, so a count that is too
+            // large for the list still moves the page as far as single steps can take it.
+            RepeatMove(moveCount, () => MoveSelectedPage(-1, command));
         }
         else if (lower.Contains(StringTable.FMr(), StringComparison.OrdinalIgnoreCase))
         {
-            MoveSelectedPage(1, command);
+            RepeatMove(moveCount, () => MoveSelectedPage(1, command));
         }
         else if (lower.Contains(StringTable.FMS(), StringComparison.OrdinalIgnoreCase))
         {
@@ -103,13 +118,13 @@
         }
         else if (lower.Contains(StringTable.FMX(), StringComparison.OrdinalIgnoreCase))
         {
-            // The two branches call the same method and differ only in the boolean argument, true
-            // here and false below.
-            MoveAdjoiningParcelSelection(true);
+            // The two branches repeat the same method and differ only in the boolean argument,
+            // true here and false below.
+            RepeatMove(moveCount, () => MoveAdjoiningParcelSelection(true));
         }
         else if (lower.Contains(StringTable.FMx(), StringComparison.OrdinalIgnoreCase))
         {
-            MoveAdjoiningParcelSelection(false);
+            RepeatMove(moveCount, () => MoveAdjoiningParcelSelection(false));
         }
         else if (lower.Contains(StringTable.FMY(), StringComparison.OrdinalIgnoreCase))
         {
@@ -202,6 +217,69 @@
     }
 
     /// <summary>
+    /// Reads the count at the end of a trimmed, lowered command. The result is always between 1
+    /// and MaxMoveCount; a command without a readable count gives 1.
+    /// </summary>
+    private static int ReadMoveCount(string lower)
+    {
+        // The count has to be a word of its own, so a command without any space has none.
+        var lastSpace = lower.LastIndexOf(' ');
+        if (lastSpace < 0)
+        {
+            return 1;
+        }
+
+        var word = lower.Substring(lastSpace + 1);
+        string digits;
+        if (word.StartsWith(MoveCountMarker))
+        {
+            digits = word.Substring(1);
+        }
+        else if (word.EndsWith(MoveCountMarker))
+        {
+            digits = word.Substring(0, word.Length - 1);
+        }
+        else
+        {
+            // A bare number is not taken as a count, because it may name a page or a lot.
+            return 1;
+        }
+
+        if (!IsDigitsOnly(digits))
+        {
+            return 1;
+        }
+
+        // The text holds digits only, so parsing can fail only when the number is too large for
+        // an int; that case gets the same limit as any other large count.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? Math.Clamp(count, 1, MaxMoveCount)
+            : MaxMoveCount;
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+        foreach (var character in text)
+        {
+            // char.IsDigit would also accept digits that int.TryParse rejects.
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
+    }
+
+    private static void RepeatMove(int count, Action move)
+    {
+        for (var step = 0; step < count; step++)
+        {
+            move();
+        }
+    }
+
+    /// <summary>
     /// prefix is the command text, and detail names the action in each status message.
     /// </summary>
     private async Task RunGuardedActionAsync(string prefix, Func<Task>? operation, string detail)
